When the route table changes while IpRoutePollerBase is walking it column by column, a route can be collected with only some of its columns. Today such a row is still reported in RoutingData with the missing fields at their default values, and Subnets is derived from it as well, so topology consumers cannot tell it from a real route. Only rows with a value for every column the device answered should be reported. A column the device never returns for any row must not cost us the table, and complete rows keep their current order.

The route table is polled column by column, and the rows are assembled afterwards from the suffix of each polled OID. GetRouteTableDataFromCoid cuts the column OID off the front of the polled OID, uses the rest as the key, and returns the RouteTableData stored under that key, creating it when the key is new. A row therefore comes into being as soon as a single cell for it arrives, and nothing records how many cells follow.

The copy step in DoPollLean does not ask that question either. It allocates an array as long as resultSet.Count and puts every dictionary value into it. A row that received one cell counts exactly as much as a row that received all of them, and a field that no converter wrote keeps its default value. The result is then marked ResultState.Success with no error.

An SNMP table walk is not a snapshot, so this is an ordinary situation on a device with a dynamic routing protocol. A route that is installed after the walk has passed the first column shows up only in the later columns, and a route that is withdrawn midway shows up only in the earlier ones. Because RoutingData is also the input of GetSubnets, a half-collected row can contribute a subnet too, as long as the fields that GetSubnets needs happen to be present.

I cannot recognise such a row from the finished RouteTableData. A default in a field may mean that the cell never came, or that the device really sent that value, and for a numeric field zero looks the same in both cases. The information has to be kept while the cells arrive. GetRouteTableDataFromCoid is the right place for that, because every cell must pass through it to find its row and it already receives columnOid.

So the dictionary will hold a small private PolledRouteRow, which pairs the RouteTableData with the set of column OIDs that have answered for that row. GetRouteTableDataFromCoid adds columnOid to the set and still returns the RouteTableData, so its signature and the converters that call it stay as they are. The alternative is a flag per column that each converter passes in. That would need less memory per row, but every converter would then have to name its own column correctly, although the column OID already identifies it.

The next question is what a row is measured against. The obvious candidate is the number of column OIDs that the subclass hands over, but that is too strict. If a device does not implement one of the columns, no row would ever reach the full count, and a table that is usable today would become empty. It would also tie the rule to the length of each subclass's list. Layer3IpCidrRoute, Layer3IpForwardTable and Layer3IpRouteTable all derive from this class, and whether their lists line up exactly with the converters is something I would rather not depend on.

I measure against the columns that answered for at least one row instead. GetCompleteRows first builds the union of all AnsweredColumns sets and then keeps the rows whose set has as many entries as the union. Comparing the counts is enough, because each row's set is by construction a subset of the union, so equal counts mean equal sets.

Take three columns, 1.2.3, 1.2.4 and 1.2.5. The row .10.0.0.0 answers in all three, while .10.1.0.0 is installed late and answers only in 1.2.4 and 1.2.5. Under the present lines resultSet.Count is 2, so RoutingData has two elements, and the second one carries a default in the field fed by 1.2.3. Under the new lines the union has three entries, the two rows have three and two, and RoutingData contains only the row for .10.0.0.0.

Now let the device never answer for 1.2.5, while both rows answer in 1.2.3 and 1.2.4. The present lines return two rows, and the new lines return the same two, because the union has two entries and so does each row. The field fed by 1.2.5 stays at its default in both of them, as it does today. That is a property of the device and not a race, so I leave it alone.

The rule has limits that I accept. If a walk stops early and the last columns are missing for every row, those columns are not in the union and the rows pass with the same gaps as before. In the other direction, a device that fills a column for only a few of its rows will lose the rows without it, because from here that looks the same as a route that changed during the walk. A cell that arrives with an empty value counts as answered, since the rule is about whether the device returned the cell and not about what it contains.

It is also possible that no row survives, for instance when one row answers only in 1.2.3 and the only other row answers only in 1.2.4. RoutingData and Subnets are then empty arrays and the outcome is still Success, which is what an empty route table already yields. I do not want to turn this into the error with the text "No L3 route entries were collected from device", because that path belongs to a null result set and leaves RoutingData unset. The comment above the Success assignment should mention this second case.

With the selection in its own method, DoPollLean no longer needs separate branches for an empty and a filled dictionary. GetCompleteRows returns an empty array for an empty dictionary, because there are no rows to go through, so GetSubnets still receives a non-null sequence. The rows are read in the enumeration order of the dictionary, as now, so the surviving rows keep their relative order. The file's opening comment and the summary of DoPollLean both speak of copying every row and have to be corrected.

One thing to check is that GetTable does not care what the converters store in the dictionary. Its value type is object, so the framework probably never looks at the entries, and the dictionary itself does not leave DoPollLean. The public result still carries plain RouteTableData objects, so consumers see the same types and only miss the incomplete rows and the subnets that came from them. The extra cost is one small HashSet per row, which is held only until the poll returns.

A test should drive DoPoll through a small subclass with prepared cells. It should pin down that a row missing one answered column disappears from both RoutingData and Subnets, that a column missing everywhere drops nothing, and that complete rows keep their order when an incomplete one sits between them. It should also cover the empty dictionary and the case where every row is incomplete, both giving Success with empty arrays, and the null result set, which must still give error 4000.

@@ -3,7 +3,7 @@
  * runs an inventory check that decides whether the device supports this poller. A subclass passes
  * the column OIDs to the constructor. DoPoll hands them, with a fixed list of per-column
  * converters, to GetTable; each converter writes one polled cell into a RouteTableData shared by
- * every cell whose OID ends in the same row suffix. DoPollLean copies those rows into a
+ * every cell whose OID ends in the same row suffix. DoPollLean copies the complete rows into a
  * RouterPollerResult, and GetSubnets filters them into Subnet objects. DoInventory first requires
  * the scalar read by GetIpForwarding to equal 1, then probes the first column OID for at least one
  * row.
@@ -94,7 +94,33 @@
         }
 
         /// <summary>
-        /// Returns the row object for a polled cell and creates it on first use. Cells from
+        /// A table row while it is being collected: the route data filled by the converters and the
+        /// column OIDs that have returned a cell for this row so far.
+        /// </summary>
+        private sealed class PolledRouteRow
+        {
+            public PolledRouteRow()
+            {
+                Data = new RouteTableData();
+                AnsweredColumns = new HashSet<string>();
+            }
+
+            public RouteTableData Data
+            {
+                get;
+                private set;
+            }
+
+            public HashSet<string> AnsweredColumns
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row data for a polled cell and creates the row on first use. The column is
+        /// recorded as answered for that row, which GetCompleteRows relies on. Cells from
         /// different columns with the same index suffix share one dictionary entry. For example,
         /// column "1.2.3" with polled "1.2.3.10.0.0.0" and column "1.2.4" with polled
         /// "1.2.4.10.0.0.0" both map to key ".10.0.0.0", so both values land in one RouteTableData.
@@ -110,21 +136,18 @@
             string key = polledCoid.OID.Substring(columnOid.Length);
 
             object data = null;
-            RouteTableData routeTableData = null;
             resultSet.TryGetValue(key, out data);
-            // A missing entry or an entry of another type is replaced by a fresh RouteTableData,
+            // A missing entry or an entry of another type is replaced by a fresh PolledRouteRow,
             // so the returned object is never null.
-            if (data == null || !(data is RouteTableData))
-            {
-                routeTableData = new RouteTableData();
-                resultSet[key] = routeTableData;
-            }
-            else
-            {
-                routeTableData = data as RouteTableData;
-            }
-
-            return routeTableData;
+            PolledRouteRow row = data as PolledRouteRow;
+            if (row == null)
+            {
+                row = new PolledRouteRow();
+                resultSet[key] = row;
+            }
+
+            row.AnsweredColumns.Add(columnOid);
+            return row.Data;
         }
 
         /// <summary>
@@ -244,9 +267,39 @@
         }
 
         /// <summary>
+        /// Returns the rows that have a cell for every column the device answered, in the
+        /// dictionary's enumeration order. A route added or withdrawn during the walk has cells in
+        /// only some of these columns and is left out.
+        /// </summary>
+        private static RouteTableData[] GetCompleteRows(Dictionary<string, object> resultSet)
+        {
+            List<PolledRouteRow> rows = resultSet.Values.OfType<PolledRouteRow>().ToList();
+
+            // A column that returned nothing for any row is not expected from a single row either,
+            // so a device without that column keeps its routes.
+            var answeredColumns = new HashSet<string>();
+            foreach (PolledRouteRow row in rows)
+            {
+                answeredColumns.UnionWith(row.AnsweredColumns);
+            }
+
+            var routingData = new List<RouteTableData>(rows.Count);
+            foreach (PolledRouteRow row in rows)
+            {
+                // Each row's set is a subset of the union, so equal counts mean equal sets.
+                if (row.AnsweredColumns.Count == answeredColumns.Count)
+                {
+                    routingData.Add(row.Data);
+                }
+            }
+
+            return routingData.ToArray();
+        }
+
+        /// <summary>
         /// Builds the result from the keyed dictionary that GetTable fills through the converters.
         /// It yields three outcomes: null dictionary gives an error, empty dictionary gives success
-        /// with no routes, non-empty gives success with one route per row key.
+        /// with no routes, non-empty gives success with one route per complete row.
         /// </summary>
         private PollerResultBase DoPollLean(PollerSettingsBase pollerSettings)
         {
@@ -269,30 +322,13 @@
                                                    "No L3 route entries were collected from device");
                     return result;
                 }
-                else if (resultSet.Count > 0) //WE HAVE A ROUTE TABLE
-                {
-                    int i = 0;
-                    // Rows are copied in the dictionary's enumeration order, not in device row
-                    // order.
-                    var arr = new RouteTableData[resultSet.Count];
-                    foreach (var resultItem in resultSet.Values)
-                    {
-                        arr[i] = resultItem as RouteTableData;
-                        ++i;
-                    }
-                    result.RoutingData = arr;
-                }
-                else //THIS DEVICE DOESN'T HAVE AN ROUTING TABLE
-                {
-                    // The count is zero here, so this yields an empty array and GetSubnets
-                    // receives a non-null sequence.
-                    var arr = new List<RouteTableData>(resultSet.Count);
-                    result.RoutingData = arr.ToArray();
-                }
-
-                // GetSubnets only runs once one of the two branches above has set RoutingData.
+
+                // An empty dictionary yields an empty array, so GetSubnets always receives a
+                // non-null sequence.
+                result.RoutingData = GetCompleteRows(resultSet);
                 result.Subnets = GetSubnets(result.RoutingData).ToArray();
-                // Success is also reported for a device with an empty route table.
+                // Success is also reported for a device with an empty route table, and when no
+                // collected row is complete.
                 result.Outcome = ResultState.Success;
                 result.Error = ResultError.NoErrorInstance;
             }
